The win, lose or draw title on the story result screen always holds for a full two seconds, and the player can do nothing to shorten it. For someone replaying chapters, that is dead time after every battle. The code that creates the story result handler should be able to let the player tap to cut this hold short, so that the screen moves on and finishes sooner. A tap left over from the battle must not trigger it, and the hold must stay at full length while the special result message is shown. Without opting in, nothing changes.

Once the title plate has landed, the coroutine starts a slow swell to 1.1x over 2.0 seconds, starts ShowSpecialResultInfo if resultMsgWindowFlag is set, and then yields on new WaitForSeconds(2.0f). That yield looks at nothing but time. Once Unity has been given a WaitForSeconds, the coroutine does not run again until the time is up, so no input can reach it during the hold. This is the whole cause of the problem: the wait needs to be one that checks something every frame.

The hold is the right wait to shorten, because it only keeps the plate on the screen. The swell is decoration, and the code after the hold does not appear to need it to reach 1.1x. I leave the other waits in the coroutine alone, since they probably cover movement or a gauge fill that looks broken when it is cut. The request is about the title, and a narrow option is easier to reason about than a general fast-forward.

The choice belongs to whoever creates the handler. BattleResultNewControl constructs it with only the battle camera, so I add an optional second constructor parameter, canSkipTitle, which defaults to false. That call still compiles and still gets the fixed hold. The handler passes the value to the agent right after the camera, so it is in place before the coroutine starts. Making the tap work for everyone would be less code, but it would change how the screen behaves for a caller that never asked for it. It would also leave no way to keep the title unskippable, for example after an important story battle.

With the option on, the agent runs a small coroutine, WaitTitleHold, which yields null each frame and adds Time.deltaTime to an elapsed counter until it reaches TITLE_HOLD_TIME, 2.0 seconds. Time.deltaTime is scaled by the time scale, as WaitForSeconds is, so an untouched hold lasts as long as before, to within a frame. With the option off, the coroutine still yields on WaitForSeconds, now with the constant, so the default path does not depend on the new loop at all. I start the helper through StartCoroutine and yield on the result, because the agent already starts ShowSpecialResultInfo that way and it does not depend on the Unity version accepting a bare nested IEnumerator.

For the tap I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. Players are often still tapping when a battle ends, so a tap in the first 0.3 seconds of the hold is ignored. Because GetMouseButtonDown is true only in the frame of the press, a finger that is already down when the hold begins does not count either. An ignored tap is not remembered, so the player has to tap again after the guard time.

The special result message needs its own rule. ShowSpecialResultInfo runs beside this coroutine and nobody waits for it, so cutting the hold could bring the next step in on top of the message. When resultMsgWindowFlag is set, I therefore keep the full hold even if the option is on. StartCoroutine runs the started coroutine up to its first yield straight away, and ShowSpecialResultInfo might change the flag in that time, so I read the flag into a local before starting it.

Leaving the hold early means the swell is still running. Whatever comes next probably fades or scales the same plate, and two scale tweens on one object can fight over it. On a tap I call iTween.Stop on the plate before the helper returns, which leaves it at the size it has reached. The plate is chosen by testing isDraw before isWin, because a draw has its own plate whatever isWin says. The arcane rings need no such treatment, as nothing in the hold depends on them.

Take a lost battle with no special message and a tap 0.8 seconds into the hold. Today the tap does nothing and the coroutine resumes at 2.0 seconds with the plate at 1.1x. With the option on, the coroutine resumes at about 0.8 seconds with the plate stopped near 1.04x, and the screen finishes roughly 1.2 seconds sooner. If the only tap comes at 0.1 seconds, the hold runs to 2.0 seconds either way.

Two comments need care. The one above the swell says that it takes the same two seconds the coroutine waits, which no longer holds after a tap, so it has to mention that case. The header should also say that the title hold can be shortened, since it describes the sequence for people who poll IsEnd.

A play mode test should pin down five cases: option off with a tap, option on without a tap, a tap inside the first 0.3 seconds, a later tap, and a later tap with resultMsgWindowFlag set. Only the fourth may end the hold early. It still has to be checked by hand that the same press does not also activate whatever appears next, and that the title jingle sounds acceptable when the screen moves on sooner.

@@ -6,7 +6,8 @@
  * the win, lose or draw title, waits on the reward dialog, slides in the class panels and animates
  * class experience. Finally it runs either the reward check or the next-scene selector. IsEnd
  * turns true only at the coroutine's last steps, so a caller can poll the handler to learn when
- * the screen is done.
+ * the screen is done. The creator of the handler may also let the player tap to cut the title
+ * hold short; by default the hold always runs its full length.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,9 @@
     /// </summary>
     private readonly StoryResultAnimationAgent m_resultAnimationAgentIns;
 
-    public StoryResultAnimationHandler(BattleCamera battleCamera)
+    /// <param name="battleCamera"></param>
+    /// <param name="canSkipTitle">true lets the player tap to cut the title hold short</param>
+    public StoryResultAnimationHandler(BattleCamera battleCamera, bool canSkipTitle = false)
     {
         // Each handler creates its own unnamed GameObject, so every result screen gets a separate
         // agent and a separate IsEnd state.
@@ -37,6 +40,7 @@
         // The camera is passed in at construction so the agent already holds it when RunUI starts;
         // RunUI's first step turns off the cut-in camera.
         m_resultAnimationAgentIns.GetComponent<StoryResultAnimationAgent>().SetBattleCamera(battleCamera);
+        m_resultAnimationAgentIns.SetCanSkipTitle(canSkipTitle);
     }
 
     /// <summary>
@@ -93,6 +97,59 @@
     {
         IsEnd = true;
     }
+
+    #region タイトル表示の短縮
+    /// <summary>
+    /// Seconds the title plate is held; matches the length of its slow swell.
+    /// </summary>
+    private const float TITLE_HOLD_TIME = 2.0f;
+    /// <summary>
+    /// Seconds at the start of the hold in which taps are ignored, so that a tap left over from
+    /// the battle does not skip the title.
+    /// </summary>
+    private const float TITLE_SKIP_GUARD_TIME = 0.3f;
+
+    private bool m_canSkipTitle = false;
+
+    /// <summary>
+    /// タップによるタイトル表示の短縮を許可するか
+    /// </summary>
+    public void SetCanSkipTitle(bool canSkipTitle)
+    {
+        m_canSkipTitle = canSkipTitle;
+    }
+
+    /// <summary>
+    /// タイトル表示の待機（タップで短縮）
+    /// </summary>
+    private IEnumerator WaitTitleHold(BattleResultNewControl battleResultControl, bool isWin)
+    {
+        float elapsed = 0f;
+        while (elapsed < TITLE_HOLD_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= TITLE_SKIP_GUARD_TIME && Input.GetMouseButtonDown(0))
+            {
+                // The swell is still running here; stop it so it cannot fight a later tween on
+                // the same plate. isDraw is tested first because a draw has its own plate.
+                if (battleResultControl.isDraw)
+                {
+                    iTween.Stop(battleResultControl.TitleDraw.gameObject);
+                }
+                else if (isWin)
+                {
+                    iTween.Stop(battleResultControl.TitleWin.gameObject);
+                }
+                else
+                {
+                    iTween.Stop(battleResultControl.TitleLose.gameObject);
+                }
+                yield break;
+            }
+        }
+    }
+    #endregion タイトル表示の短縮
 
     #region UI：アニメーション
     /// <summary>
@@ -225,7 +282,7 @@
 
         // After the 0.2 second wait, the scale is set to exactly 1, ending the landing tween's
         // state, and the plate then swells slowly to 1.1x over the same 2 seconds the coroutine
-        // waits below.
+        // waits below, unless a tap cuts that wait short.
         if (battleResultControl.isDraw)
         {
             GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
@@ -245,13 +302,23 @@
             iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
 
+        // The special result message keeps the full hold. The flag is read before
+        // ShowSpecialResultInfo starts, in case that coroutine changes it.
+        bool isTitleSkippable = m_canSkipTitle && !battleResultControl.resultMsgWindowFlag;
         if (battleResultControl.resultMsgWindowFlag)
         {
             // This coroutine starts ShowSpecialResultInfo and does not wait for it, so the two run
             // side by side.
             StartCoroutine(battleResultControl.ShowSpecialResultInfo());
         }
-        yield return new WaitForSeconds(2.0f);
+        if (isTitleSkippable)
+        {
+            yield return StartCoroutine(WaitTitleHold(battleResultControl, isWin));
+        }
+        else
+        {
+            yield return new WaitForSeconds(TITLE_HOLD_TIME);
+        }
         #endregion AnimationHead
 
         #region RewardWindow
